The simulation test only ever runs a single round, so nothing checks that both output sheets stay well formed once a run goes past its first round. Adding that case today would mean copying the whole test body. The grid edits can also fail silently. If the round-count row or the StdDev rows are missing or renamed, the test still runs, just not with fixed demand. A stray console line without tab-separated fields gives an out-of-range error with no context. I want a second case covering a multi-round run, with the same sheet checks and clear failures for these setup problems.

The only end-to-end test of a run does everything in one method. It builds a `FormMain` and a `FormSimulation` and wires the start event to `main.HandleEvent`. It walks the settings grid, writing "1" into the `maximumRounds` row and "0" into every row whose name ends in `StdDev`. It presses `buttonStartSimulation` with the console redirected, splits the captured output into a map keyed by "sheet,row,column", and then checks labels, finite costs, positive revenue and the 0 to 1 rates on both sheets for three replications. The round count of 1 is a string literal buried in the grid loop, so the scenario of several rounds is never exercised.

Several rounds matter because the comment on the grid edit stresses that "the last round must be counted". With one round, the first and last round are the same one. A run that handles only the first round, or that mishandles the boundary between rounds, would still produce sheets that pass every check here. I want the same sheet assertions applied to a run with a higher round count.

The obvious alternative is a second `[Fact]` that duplicates the body with "3" in place of "1". That would double about sixty lines, and the two copies would drift. Instead I split the existing body along lines it already has. One private static helper, `RunSimulation(int maximumRounds)`, does the form setup, grid edit, button press, capture and parsing, and returns the cell map. A second helper, `AssertBothSheets`, holds the sheet loop unchanged. Both tests then become a call to the runner, an assertion on `IndependentVariables.maximumRounds`, and a call to the sheet checks. The existing test keeps its name and its checks, so nothing is loosened.

Passing the round count as an `int` and writing `maximumRounds.ToString()` into the cell keeps the "written as text, as typed" behaviour that the existing comment describes. For an integer, the current culture makes no difference to the text. For the existing case the cell receives "1", exactly as today. For the new case it receives "3", and the new test asserts `Assert.Equal(3, IndependentVariables.maximumRounds)`.

The grid loop has a quieter weakness. Rows are matched by name, and nothing checks that a match happened. The program's state is static, which is why parallelisation is disabled at assembly level. So if a test runs after another run has left `maximumRounds` at the expected value, the read-back assertion can pass even when no grid row was edited. The StdDev rows are not checked at all. If they were renamed, demand would quietly become random again, revenue would very likely still be positive, and the test would pass without testing fixed demand.

To close that gap, the runner counts the rows it edits. It requires exactly one `maximumRounds` row and at least one `StdDev` row, and the `StdDev` check carries a message naming the problem. I choose "exactly one" for the round count because two rows with that name would make it unclear which one the form reads back. For the deviations I only require "at least one", because the loop intentionally catches every name with that suffix and the number of such settings is not something this test should pin down.

The third gap is in the parsing. Each output line is split on tabs, and `parts[3]` is indexed directly. If the program ever writes a line that is not a tab-separated cell, the test dies with an IndexOutOfRangeException, and nothing in the failure says which line caused it. An `Assert.True(parts.Length >= 4, ...)` that includes the offending line turns that into a readable failure. Well-formed output is unaffected: a line such as "1\t23\t1\tRetailer Revenue:" still splits into four parts and lands under "1,23,1" as before. The later-value-replaces-earlier behaviour described in the comment is kept as it is.

The read-back assertion moves out of the shared body and into each test. In the first test it stays as `Assert.Equal(1, IndependentVariables.maximumRounds)` with its original comment. It has to move because the expected value now depends on the argument. Keeping it in the test also makes each case state its own expectation. The comment introducing the grid edit changes from "One round of fixed demand" to describe the requested number of rounds, since it would otherwise be false inside the shared helper.

The new test's expectations rest on one assumption. The number of replications probably does not depend on the round count, since the existing test name and the "Rep " labels tie three replications to the sheet layout rather than to the rounds. If that holds, `AssertBothSheets` applies to a three-round run without change. The same goes for the row numbers 23 and 51 for the revenue and satisfaction labels, which presumably belong to the sheet layout and not to the round count.

I also keep the console restore in its `finally` block and close the settings form inside the runner, exactly where they are now. Each test therefore leaves `Console.Out` as it found it, even when the button handler throws. The main window created by the runner was never shown in the original test either, so I leave that as it is.

The edge worth pinning down is the interaction between the two tests through static state. Because the new case uses 3 and the existing one uses 1, whichever runs second sees a stale value from the other. Its read-back assertion can only pass if its own grid edit really reached `IndependentVariables`. Together with the row counts, this makes the round-count edit genuinely verified in both orders.

What the tests now fix in place is this. A one-round and a three-round run of fixed demand both produce labelled, finite, positive-revenue sheets with rates in range. The grid still contains the settings the test relies on. Every captured output line is a four-field cell.

@@ -30,25 +30,60 @@
         [Fact]
         public void StartSimulationWritesBothSheetsWithThreeReplications()
         {
+            Dictionary<string, string> cells = RunSimulation(1);
+
+            // Confirms that the grid edit was read back into the static settings before the run.
+            Assert.Equal(1, IndependentVariables.maximumRounds);
+            AssertBothSheets(cells);
+        }
+
+        [Fact]
+        public void StartSimulationOverSeveralRoundsWritesBothSheets()
+        {
+            // Several rounds make the run go past its first round, so the sheet checks also cover
+            // a last round that differs from the first.
+            Dictionary<string, string> cells = RunSimulation(3);
+
+            Assert.Equal(3, IndependentVariables.maximumRounds);
+            AssertBothSheets(cells);
+        }
+
+        // Opens the settings form, sets the round count and fixed demand in the grid, presses the
+        // start button and returns the captured console output as a map from "sheet,row,column"
+        // to cell text.
+        private static Dictionary<string, string> RunSimulation(int maximumRounds)
+        {
             FormMain main = new FormMain();
             FormSimulation simulationForm = new FormSimulation();
             // Links the settings form's start event to the main window's handler, so the button
             // click reaches FormMain.
             simulationForm.StartSimulationEvent += new FormSimulation.StartSimulationEventHandler(main.HandleEvent);
             simulationForm.Show();
-            // One round of fixed demand, edited in the grid as a user would: the last round must
-            // be counted.
+            // The requested number of rounds of fixed demand, edited in the grid as a user would:
+            // the last round must be counted.
             DataGridView grid = (DataGridView)simulationForm.Controls.Find("dataGridViewSettings", true)[0];
+            int roundsRows = 0;
+            int deviationRows = 0;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Rows are matched by the setting name in the first column, and the new value is
                 // written into the second column as text, as typed. Every name ending in StdDev is
                 // set to zero, which gives fixed demand.
                 if ((string)row.Cells[0].Value == "maximumRounds")
-                    row.Cells[1].Value = "1";
+                {
+                    row.Cells[1].Value = maximumRounds.ToString();
+                    roundsRows++;
+                }
                 if (((string)row.Cells[0].Value).EndsWith("StdDev"))
+                {
                     row.Cells[1].Value = "0";
+                    deviationRows++;
+                }
             }
+            // A renamed or missing setting would otherwise leave the grid untouched without
+            // notice, and the static settings could still hold a value from an earlier run.
+            Assert.Equal(1, roundsRows);
+            Assert.True(deviationRows > 0, "No StdDev setting found in the grid.");
 
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
@@ -63,8 +98,6 @@
             }
             simulationForm.Close();
 
-            // Confirms that the grid edit was read back into the static settings before the run.
-            Assert.Equal(1, IndependentVariables.maximumRounds);
             Dictionary<string, string> cells = new Dictionary<string, string>();
             // Lines end in "\r\n" on Windows, so splitting on '\n' leaves a trailing '\r', which
             // is trimmed below. If a cell is written twice, the later value replaces the earlier
@@ -72,8 +105,17 @@
             foreach (string line in output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = line.TrimEnd('\r').Split('\t');
+                // Every output line must be a cell: sheet, row, column and value.
+                Assert.True(parts.Length >= 4, "Unexpected output line: " + line);
                 cells[parts[0] + "," + parts[1] + "," + parts[2]] = parts[3];
             }
+            return cells;
+        }
+
+        // Checks the labels and values that both sheets must hold for each of the three
+        // replications.
+        private static void AssertBothSheets(Dictionary<string, string> cells)
+        {
             // Column 1 holds row labels, and replication r sits in column r + 1. For example, "Rep
             // 3" is expected at row 1, column 4.
             for (int sheet = 1; sheet <= 2; sheet++)
